The list tests choose something in a dialog and confirm it, but for three actions nobody checks what happens when the user backs out: rebooking an expense entry (from Leistungserfassung and from Spesenabrechnung), starting a new time entry from a task, and passing project memberships on to another employee. An action that ignored Cancel would go unnoticed.

Please cover Cancel for these actions. The data must stay as it was, and no follow-up dialog may appear. A case must also fail if the dialog never opened, and it must not depend on the order in which the tests run.

The tests around rebooking, new time entries and project membership all take the same route: click the menu item, choose something in the dialog, confirm, look at the result. WähleProjektElement ends in one way only, because it sets DialogResult.OK after selecting the element. The callback of the membership test also ends with a click on mUltraButtonOK. So the choosing side of these dialogs is exercised only together with a confirmation.

That leaves out a failure which is easy to make in list actions. If an action opens a modal dialog, reads the selected element afterwards and forgets to look at the dialog's result, every confirming test still passes. The user who picks a project, changes their mind and presses Cancel gets the booking moved anyway. For expense entries and team memberships this is a silent change to data, so it deserves its own cases.

The obvious first attempt is to call Klicke without a callback, since it cancels any dialog it is not told about. That is too weak here. With nothing chosen in the dialog, an action that ignores the result probably finds no element and does nothing, so the faulty action and the correct one look alike. The case only has teeth if project 2 is selected at the moment the dialog is cancelled. I therefore give WähleProjektElement an optional result which defaults to OK. The existing calls keep their meaning, and the new ones pass DialogResult.Cancel.

The second weakness is that "nothing changed" is also true when nothing happened. Klicke returns nothing today, and its timer handler acts on a dialog without keeping any trace of it. Suppose the click on Umbuchen opened no dialog at all: the entry costing 70 would still sit on structure 1, and a check for 1 would pass without having tested Cancel. A negative case needs proof that the dialog was there.

So Klicke hands back the dialogs it met, in the order they opened. The handler runs every 200 ms and meets the same form again as long as it stays open, which the membership dialog does over several ticks. Each form is therefore noted only when it is not in the list yet. The forms are closed by the time the caller gets them, so the comment says that only their type is of interest. In the example above the list is now empty and Assert.Single fails, which is the outcome I want.

I considered letting each test set a flag in its own callback instead. That would work for one dialog, but every case would repeat it, and it would say nothing about a further dialog that opens after the cancelled one unless the callback also counted. Since the handler already sees every modal form it acts on, it is the natural place to keep the record. Changing the return type from void does not disturb a call written as a plain statement, because the result can simply be ignored.

There is a limit to this record: a dialog that opened and closed by itself between two ticks would not be noticed. For dialogs that wait for a user this does not matter, and it is no different from how the handler treats them now. The summary of Klicke also claims that pDialog works until it returns null, although it is a Func<Form, bool>. As I describe the return value there anyway, I state the real rule: false means the dialog gets cancelled.

For rebooking I take one case per list, because Leistungserfassung and Spesenabrechnung use different grids and probably reach the rebooking by different paths. Both choose project 2, cancel, and then expect exactly one dialog, a ProjektElementSelektionsDialog, and an unchanged lStructureID of 1. I compare with IsAssignableFrom rather than the exact type, which matches the `is` checks the callbacks use.

Test order needs care. The confirming tests move the same entries to structure 3, and the database is shared between the tests of the class. If the cancel case ran after them, it would find 3 and fail for no good reason. Each cancel case therefore first sets its entry back to structure 1, found by its cost of 70 or 30. Extra seeded entries would be the alternative, but they would put more rows into lists where other tests pick by day. Putting the entry back harms nobody, because a confirming test that runs later rebooks it itself.

For the new time entry the interesting question is what follows the cancelled selection. The confirming test gets a DetailDialog after the activity has been chosen. After Cancel there is nothing to detail, so exactly one dialog must have opened, and it must be the selection. If the detail dialog appeared nonetheless, WähleProjektElement would return false for it, Klicke would cancel it so that the test does not hang, and the list would hold two forms, which Assert.Single rejects. I check the dialogs here and leave the stored time entries alone.

The membership dialog takes more steps. It opens a second modal dialog for choosing the employee, and the callback distinguishes the two stages by whether mUltraTextEditorMitarbeiter is empty. The cancel case needs all of this except the last step, so I move the callback into a helper with the login and the desired result as parameters instead of copying it. With OK it does what it does today: it clicks mUltraButtonMitarbeiter while the text is empty and mUltraButtonOK once it is filled.

With Cancel and a filled text box, the helper returns false, and Klicke then sets DialogResult.Cancel on that dialog. So for the same state, a chosen employee in the box, the present callback always posts a click on mUltraButtonOK, while the helper either posts that click or leaves the dialog to be cancelled. While the box is still empty the two results behave alike, so the employee has always been chosen before the dialog is dismissed.

The membership case also has to be independent of order, because the confirming test leaves the chosen employee in projects 1 and 2. It deletes her rows from tProjectTeam first and expects a count of 0 at the end. Here I do not ask for a single dialog, since two are expected. I check that a MitarbeiterSelektionsDialog was among them, which shows that the run got as far as choosing someone. The confirming test keeps its assertion of 2.

What the cases pin down is narrow on purpose: a choice was made, Cancel was pressed, in the rebooking and membership cases nothing was written, and in the rebooking and time entry cases nothing else opened. If one of them fails on its first run, the list of dialogs separates the reasons: an empty list means the menu item did not open anything, a longer one means the action went on, and a correct one with changed data means the result of the dialog was ignored.

@@ -114,10 +114,12 @@
 
         /// <summary>
         /// Selektiert den Eintrag und klickt im Kontextmenu der Liste den Eintrag (Name oder Text); die Dialoge, die sich
-        /// dabei öffnen, bedient pDialog, bis er null liefert (schliesst ihn mit Abbrechen, was er nicht kennt).
+        /// dabei öffnen, bedient pDialog; liefert er false, wird der Dialog mit Abbrechen geschlossen. Liefert die Dialoge in
+        /// der Reihenfolge, in der sie sich geöffnet haben (sie sind dann bereits geschlossen, es zählt nur noch ihr Typ).
         /// </summary>
-        internal static void Klicke(BasisGrid pListe, IDatenObjekt pEintrag, string pMenueintrag, Func<Form, bool> pDialog = null)
-        {
+        internal static List<Form> Klicke(BasisGrid pListe, IDatenObjekt pEintrag, string pMenueintrag, Func<Form, bool> pDialog = null)
+        {
+            var lGeöffnet = new List<Form>();
             // With null, the current selection is kept, which the select-all tests need.
             if (pEintrag != null)
             {
@@ -139,10 +141,19 @@
                 {
                     // The last modal form in OpenForms is taken as the innermost open dialog.
                     Form lDialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                    if (lDialog == null)
+                    {
+                        return;
+                    }
+                    // A dialog that stays open is met again on every tick, but noted only once.
+                    if (!lGeöffnet.Contains(lDialog))
+                    {
+                        lGeöffnet.Add(lDialog);
+                    }
                     // pDialog returns true when it handled the form. If it returns false, or no
                     // callback was given, the dialog is cancelled, so an unexpected dialog closes
                     // instead of blocking PerformClick.
-                    if (lDialog != null && !(pDialog?.Invoke(lDialog) ?? false))
+                    if (!(pDialog?.Invoke(lDialog) ?? false))
                     {
                         lDialog.DialogResult = DialogResult.Cancel;
                     }
@@ -152,6 +163,7 @@
                 // disposed after that.
                 lItem.PerformClick();
             }
+            return lGeöffnet;
         }
 
         private static IEnumerable<ToolStripItem> Einträge(ToolStripItemCollection pItems)
@@ -162,9 +174,9 @@
         }
 
         /// <summary>
-        /// Wählt im ProjektElementSelektionsDialog das Projekt oder die Tätigkeit und schliesst ihn mit OK.
+        /// Wählt im ProjektElementSelektionsDialog das Projekt oder die Tätigkeit und schliesst ihn mit pErgebnis.
         /// </summary>
-        private static bool WähleProjektElement(Form pDialog, Func<IKontext, IDatenObjekt> pElement)
+        private static bool WähleProjektElement(Form pDialog, Func<IKontext, IDatenObjekt> pElement, DialogResult pErgebnis = DialogResult.OK)
         {
             // False tells Klicke the dialog was not handled, so Klicke cancels it.
             if (!(pDialog is ProjektElementSelektionsDialog))
@@ -175,8 +187,37 @@
             // belongs to the same context as the dialog's tree. Single throws unless exactly one
             // tree control of that name exists.
             pDialog.Controls.Find("mProjektselektionMitBaum", true).OfType<ProjektselektionMitBaum>().Single().SelektiereEintrag(pElement(((IView)pDialog).Kontext));
-            // Setting DialogResult on a modal form closes it with OK.
-            pDialog.DialogResult = DialogResult.OK;
+            // Setting DialogResult on a modal form closes it with that result.
+            pDialog.DialogResult = pErgebnis;
+            return true;
+        }
+
+        /// <summary>
+        /// Wählt im Dialog zur Projektmitgliedschaft den Mitarbeiter mit dem Login und schliesst ihn mit OK oder Abbrechen.
+        /// </summary>
+        private static bool WähleMitarbeiter(Form pDialog, string pLogin, DialogResult pErgebnis)
+        {
+            // The employee selection dialog: the employee is picked in its own grid and confirmed
+            // with OK, whatever happens to the outer dialog afterwards.
+            if (pDialog is MitarbeiterSelektionsDialog)
+            {
+                BasisGrid lAuswahl = Liste<MitarbeiterGrid>(pDialog);
+                lAuswahl.SelektiereEintrag(lAuswahl.LiefereEinträge<TEmployee>().Single(x => x.StrLogin == pLogin));
+                pDialog.DialogResult = DialogResult.OK;
+                return true;
+            }
+            // While the employee text box is empty, the button that opens the selection is clicked.
+            // Once the selection has filled it, the dialog is confirmed or left to Klicke, which
+            // cancels it, so the same callback drives the dialog over several ticks.
+            bool lGewählt = pDialog.Controls.Find("mUltraTextEditorMitarbeiter", true).Single().Text != string.Empty;
+            if (lGewählt && pErgebnis != DialogResult.OK)
+            {
+                return false;
+            }
+            // Der Knopf öffnet die Auswahl der Mitarbeiter modal: er wird nach dem Takt des Timers geklickt.
+            Button lKnopf = (Button)pDialog.Controls.Find(lGewählt ? "mUltraButtonOK" : "mUltraButtonMitarbeiter", true).Single();
+            // BeginInvoke posts the click to run after the timer's handler returns.
+            pDialog.BeginInvoke((Action)lKnopf.PerformClick);
             return true;
         }
 
@@ -210,6 +251,40 @@
             });
 
             Assert.Equal(3, Convert.ToInt32(mDatenbank.Wert("SELECT lStructureID FROM tExpenseServices WHERE decInternallyCosts = 30")));
+        }
+
+        [Fact]
+        public void Leistungserfassung_Umbuchen_abgebrochen_lässt_den_Speseneintrag_auf_seinem_Projekt()
+        {
+            // The rebooking test may already have moved the entry, so it is put back first.
+            mDatenbank.Wert("UPDATE tExpenseServices SET lStructureID = 1 WHERE decInternallyCosts = 70");
+            List<Form> lDialoge = null;
+            MitHauptfenster("Leistungserfassung", lView =>
+            {
+                BasisGrid lListe = Liste<LeistungenMitarbeiterGrid>(lView);
+                lDialoge = Klicke(lListe, lListe.LiefereEinträge<VMLeistung>().Single(x => (x.LiefereLeistung() as TExpenseService)?.DtDate.Day == 10), "Umbuchen",
+                    x => WähleProjektElement(x, k => BcProjekt.Liefere(k, 2), DialogResult.Cancel));
+            });
+
+            // Without the dialog the unchanged entry would prove nothing.
+            Assert.IsAssignableFrom<ProjektElementSelektionsDialog>(Assert.Single(lDialoge));
+            Assert.Equal(1, Convert.ToInt32(mDatenbank.Wert("SELECT lStructureID FROM tExpenseServices WHERE decInternallyCosts = 70")));
+        }
+
+        [Fact]
+        public void Spesenabrechnung_Umbuchen_abgebrochen_lässt_den_Eintrag_auf_seinem_Projekt()
+        {
+            mDatenbank.Wert("UPDATE tExpenseServices SET lStructureID = 1 WHERE decInternallyCosts = 30");
+            List<Form> lDialoge = null;
+            MitHauptfenster("Spesenabrechnung", lView =>
+            {
+                BasisGrid lListe = Liste<SpeseneinträgeGrid>(lView);
+                lDialoge = Klicke(lListe, lListe.LiefereEinträge<TExpenseService>().Single(x => x.DtDate.Day == 11), "mMenuItemUmbuchen",
+                    x => WähleProjektElement(x, k => BcProjekt.Liefere(k, 2), DialogResult.Cancel));
+            });
+
+            Assert.IsAssignableFrom<ProjektElementSelektionsDialog>(Assert.Single(lDialoge));
+            Assert.Equal(1, Convert.ToInt32(mDatenbank.Wert("SELECT lStructureID FROM tExpenseServices WHERE decInternallyCosts = 30")));
         }
 
         [Fact]
@@ -237,6 +312,21 @@
             // The new entry must be bound to activity 1 and take task 1's text as its remark.
             Assert.Equal(1, lNeu.TätigkeitsID);
             Assert.Equal("Angebot nachfassen", lNeu.StrRemarks);
+        }
+
+        [Fact]
+        public void Aktivitäten_NeuerZeiteintrag_abgebrochen_öffnet_keinen_Zeiteintrag()
+        {
+            List<Form> lDialoge = null;
+            MitHauptfenster("Aktivitäten und Aufgaben", lView =>
+            {
+                BasisGrid lListe = Liste<AktivitätenGrid>(lView);
+                lDialoge = Klicke(lListe, lListe.LiefereEinträge<TTask>().Single(x => x.ID == 1), "NeuerZeiteintrag",
+                    x => WähleProjektElement(x, k => k.Speicher.Liefere<TActivity>(1), DialogResult.Cancel));
+            });
+
+            // Only the selection may have opened; a detail dialog after it would be a second form.
+            Assert.IsAssignableFrom<ProjektElementSelektionsDialog>(Assert.Single(lDialoge));
         }
 
         [Fact]
@@ -312,32 +402,30 @@
             MitHauptfenster("Mitarbeiter", lView =>
             {
                 BasisGrid lListe = Liste<MitarbeiterGrid>(lView);
-                Klicke(lListe, lListe.LiefereEinträge<TEmployee>().Single(x => x.ID == 1), "mMenuItemProjektmitgliedschaft", x =>
-                {
-                    // The employee selection dialog: nina is picked in its own employee grid and
-                    // confirmed with OK.
-                    if (x is MitarbeiterSelektionsDialog)
-                    {
-                        BasisGrid lAuswahl = Liste<MitarbeiterGrid>(x);
-                        lAuswahl.SelektiereEintrag(lAuswahl.LiefereEinträge<TEmployee>().Single(m => m.StrLogin == "nina"));
-                        x.DialogResult = DialogResult.OK;
-                        return true;
-                    }
-                    // Der Knopf öffnet die Auswahl der Mitarbeiter modal: er wird nach dem Takt des Timers geklickt.
-                    Control lMitarbeiter = x.Controls.Find("mUltraTextEditorMitarbeiter", true).Single();
-                    // While the employee text box is empty, the button that opens the selection is
-                    // clicked. Once the selection has filled it, OK is clicked instead, so the
-                    // same callback drives the dialog over several ticks.
-                    Button lKnopf = (Button)x.Controls.Find(lMitarbeiter.Text == string.Empty ? "mUltraButtonMitarbeiter" : "mUltraButtonOK", true).Single();
-                    // BeginInvoke posts the click to run after this handler returns. Returning
-                    // true keeps Klicke from cancelling the dialog.
-                    x.BeginInvoke((Action)lKnopf.PerformClick);
-                    return true;
-                });
+                Klicke(lListe, lListe.LiefereEinträge<TEmployee>().Single(x => x.ID == 1), "mMenuItemProjektmitgliedschaft",
+                    x => WähleMitarbeiter(x, "nina", DialogResult.OK));
             });
 
             // Both seeded projects, which employee 1 belongs to, must now list nina as well.
             Assert.Equal(2, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tProjectTeam t JOIN tEmployees e ON e.lEmployeeID = t.lEmployeeID WHERE e.strLogin = 'nina' AND t.lProjectID IN (1, 2)")));
+        }
+
+        [Fact]
+        public void Mitarbeiter_Projektmitgliedschaft_abgebrochen_gibt_der_gewählten_Mitarbeiterin_keine_Projekte()
+        {
+            // The test above may already have given her the projects, so they are taken away first.
+            mDatenbank.Wert("DELETE FROM tProjectTeam WHERE lEmployeeID IN (SELECT lEmployeeID FROM tEmployees WHERE strLogin = 'nina')");
+            List<Form> lDialoge = null;
+            MitHauptfenster("Mitarbeiter", lView =>
+            {
+                BasisGrid lListe = Liste<MitarbeiterGrid>(lView);
+                lDialoge = Klicke(lListe, lListe.LiefereEinträge<TEmployee>().Single(x => x.ID == 1), "mMenuItemProjektmitgliedschaft",
+                    x => WähleMitarbeiter(x, "nina", DialogResult.Cancel));
+            });
+
+            // The selection must have opened, so that somebody was chosen before the cancel.
+            Assert.Contains(lDialoge, x => x is MitarbeiterSelektionsDialog);
+            Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tProjectTeam t JOIN tEmployees e ON e.lEmployeeID = t.lEmployeeID WHERE e.strLogin = 'nina'")));
         }
 
         [Fact]
